A data source assigned to DataSource on the Stroop tasks provider before BuildTasks runs is silently thrown away and replaced with a new one. An assigned source should be the one the tasks use. Providers given no source should behave as now, including building a fresh source on every rebuild.

DataSource has a public setter, which invites a caller to supply its own DmccStroopDataSource. BuildTasks, however, calls CreateDataSource unconditionally before any builder is configured, and the header describes that step as creating the shared source from the task config. Whatever was assigned beforehand is therefore overwritten, with no error. The assignment looks as if it worked, but the tasks run on different data.

The obvious fix is to create a source only when DataSource is null, but that breaks rebuilding. After the first build the property holds the source the provider made itself, so a second BuildTasks would keep it and not apply to it any task config change made in between. Today each build starts from a fresh source, and that has to stay. So the provider needs to tell its own source from an assigned one. I remember the last created source in a private field and create again when DataSource is null or is that same object. I compare by reference because the question is who supplied the object, not whether two sources look alike. Narrowing the setter would also remove the trap, but it would break any code that assigns the property.

Take a caller that assigns source A and then builds. At present the builders receive a new source B and A is lost; with the change A is neither null nor the remembered object, so creation is skipped and the builders receive A. With nothing assigned, the first build creates B and a second build creates C, both now and afterwards. The controller returns a plain new provider, so unless something assigns a source later, it takes this second path. Assigning null after a build also leads to a fresh source.

An assigned source has to arrive already configured, since the provider does not apply the task config's data settings to it, and the property's comment should say so. The header also needs rewording, because the source no longer always comes from the task config. Tests should pin down that an assigned source is still in DataSource after one build and after two, that two builds with none assigned give two different instances, and that resetting to null brings creation back.

@@ -1,5 +1,6 @@
 /*
- * Creates one shared data source from the task config, then builds the ordered task list. With
+ * Builds the ordered task list around one shared data source: the one assigned to DataSource
+ * before the build or, if none was assigned, a new one created from the task config. With
  * taskOnly set, only the task-only task is built. Otherwise, tutorial and practice are added when
  * enabled and the assessment always comes last; for example, tutorial on and practice off gives
  * tutorial, then assessment. Every builder receives the same data source and view elements but its
@@ -15,6 +16,11 @@
     {
         private DmccStroopTaskConfig _taskConfig { get { return TaskConfig as DmccStroopTaskConfig; } }
 
+        // The source most recently created by BuildTasks itself, as opposed to an assigned one.
+        private DmccStroopDataSource _createdDataSource;
+
+        // A source assigned here before BuildTasks is used as it is, so it must already be
+        // configured. Otherwise BuildTasks creates one.
         public DmccStroopDataSource DataSource { get; set; }
 
         public override void BuildTasks()
@@ -22,8 +28,14 @@
 
             _tasks = new List<TaskPattern.ITask>();
             // Must come before any builder is configured, because ConfigureBuilder hands
-            // DataSource to each one.
-            CreateDataSource();
+            // DataSource to each one. A source created by an earlier build is replaced, so that
+            // a rebuild follows the current task config; an assigned source is kept.
+            if (DataSource == null || ReferenceEquals(DataSource, _createdDataSource))
+            {
+                CreateDataSource();
+                _createdDataSource = DataSource;
+            }
+
             if (_taskConfig.taskOnly)
             {
                 BuildTaskOnly();
